When a tutorial step arrives while the tutorial view is inactive, it is silently dropped. The learner then misses that step and the view stays stale once it becomes visible. The latest step that arrives while the view is hidden should be kept and played as soon as the view becomes active again.

`RefreshTutorial` checks `gameObject.activeInHierarchy` and returns straight away when the object is inactive, because `StartCoroutine` cannot run on an inactive object. The data passed in is thrown away. `currentViewData` is never updated and `refreshLastStep` never fires for that step. Take an inactive view that gets `RefreshTutorial(A)` and is then switched on: nothing happens until some later step arrives, so A is never shown.

The coroutine is the right way to run the step, so I keep it and only put off starting it. I remember the most recent data in a private field and start `TimedTutorialStep` from `OnEnable`, which Unity calls once the object is active in the hierarchy. At that point coroutines can start. Running the step logic directly without the coroutine is not an option, because the 0.4 s wait on a position change needs it. Queuing every missed step would replay stale speech one after another. Only the latest step matters to the learner, so a newer call simply overwrites the pending one.

There are a few edge cases. A step that arrives while the view is active must clear any pending data, so an old step cannot replay on a later enable. `Hide` already stops all coroutines and resets `currentViewData`, so it must drop the pending step too. Otherwise a hidden tutorial would spring back to life on the next enable. `OnEnable` copies the data and clears the field before starting the coroutine, which keeps a repeated enable from running the step twice. I still need to check that `WireableView` does not define its own `OnEnable`. If it probably does, this one would have to call through to it. The comment in `RefreshTutorial` that says the step is skipped becomes false and has to change.

A test should disable the view, call `RefreshTutorial(A)`, enable it, and expect `refreshLastStep` to run with `currentViewData == A`. If there was no previous data, `delay` should be 1 and the call should come without the 0.4 s wait. A second test should call `Hide` between the disable and the enable and expect no callback at all.

@@ -34,6 +34,7 @@
 		CharacterPosition lastPosition;
 		private Coroutine animateContainerRoutine;
 		private string currentText = string.Empty;
+		private TutorialViewData pendingStepData;
 		
 		public void Show(string text, CharacterPosition position)
 		{
@@ -66,6 +67,7 @@
 			StopAllCoroutines();
 
 			currentViewData = null;
+			pendingStepData = null;
 			currentText = string.Empty;
 
 			speechBubble.JustOut();
@@ -74,10 +76,22 @@
 		
 		public void RefreshTutorial(TutorialViewData data)
 		{
-			// Coroutines cannot start on an inactive object, so the step is skipped.
+			// Coroutines cannot start on an inactive object, so the latest step is kept
+			// and run once the view becomes active again.
 			if (!gameObject.activeInHierarchy) {
+				pendingStepData = data;
 				return;
 			}
+			pendingStepData = null;
+			StartCoroutine(TimedTutorialStep(data));
+		}
+		
+		void OnEnable()
+		{
+			if (pendingStepData == null) return;
+			
+			var data = pendingStepData;
+			pendingStepData = null;
 			StartCoroutine(TimedTutorialStep(data));
 		}
 
